The batch popup decides what to do for an action type in more places than it needs to. The description text and the window title are chosen by two parallel switches over the same five types, and the setup code tests for Split twice, once for the upper limit and again for the starting count. Anyone adding or changing an action type has to keep all of these in step by hand. Please make each per-type decision live in one place. Ranges, starting counts and texts must stay exactly as they are for every type, including unlisted values.

The action type reaches this window through Init and is then interpreted four separate times. Init compares it with Split to lower the maximum, and compares it with Split again a few statements later to choose the starting count. It then hands the type to ResetDescLabel and ResetTitleLabel, each of which runs its own switch over Use, Delete, Decompose, Split and Sell. Nothing is wrong with the results today. The weakness is that one fact about a type is spread over several branches that have to agree.

The two label methods are the clearest case. They have the same shape down to the local, which is called StrDesc even in the title method where it holds a title. The only differences are the dictionary ids, 1672030 to 1672034 against 1672050 to 1672054, and the label that receives the string. A sixth action type added to one switch and forgotten in the other would compile without complaint, and the window would then pair the new description with the Use title, because both switches fall back to Use.

The quantity setup has a milder version of the same problem. The starting count is first set to the maximum, then possibly overwritten with a literal 1 for item id 102300000, then possibly overwritten again with m_MinNum for Split. To know where the count starts, a reader has to follow three assignments and notice that 1 and m_MinNum are the same value at that point. The rule is really a single sentence: start at the minimum for a split or for that one item, otherwise at the maximum.

For the labels I want one method, ResetTypeLabels, with a single switch in which each case sets both the description and the title, followed by the two SetLabel calls. The pair of ids for a type then sits on adjacent lines, so a missing title is obvious when reading the case. Init makes one call where it makes two now. Both label methods are private, so the merge does not touch anything that callers use.

The ids run in parallel, which makes it tempting to compute them as a base plus the numeric value of the type. I decide against that. It would tie the displayed text to the declaration order of the enum, so a reordering would silently change wording, and a value outside the known set would ask for an id that may not exist instead of falling back to Use. A lookup table has a similar drawback: it needs its own fallback and more machinery than five cases deserve. Keeping the literal ids in the calls also leaves them easy to search for.

For the quantities I compute a local bSplit once and derive both numbers from it. The maximum becomes ItemCount minus 1 for a split and ItemCount otherwise, and the starting count becomes m_MinNum when bSplit holds or the item id is 102300000, and m_MaxNum in all other cases. m_MinNum has to be assigned before the starting count is chosen, which is already the order now. The comment with the worked example stays next to the calculation, since it is still accurate.

Two inputs show that the outcome holds. For a Split on a stack of 10, the present code sets the maximum to 10, lowers it to 9, starts the count at 9 and then resets it to 1; the new code goes directly to a maximum of 9 and a start of 1. The description is 1672033 and the title 1672053 in both. For a Use on item 102300000 with a count of 7, the present code sets 7 and then overwrites it with 1, while the new code picks 1 at once, with the range still 1 to 7.

The odd corners deserve the same care. A Split on a stack of one gives a maximum of 0 and a start of 1 today, and it does so afterwards too; whether a split should be offered there at all is a separate question that I leave alone. A type value outside the five names still lands on the default case, so it gets 1672030 for the description and 1672050 for the title. The description label is still written before the title label. The only shift in order is that both strings are fetched before either label is set, which matters only if a lookup throws.

Callers should notice nothing. The rest of the program opens this window for all five types, through OpenPopBatchUsedUI with an item, a callback and the type, and the signature of Init, which takes those same three values, does not change. No new import is needed, because the new code uses only calls that are already made here.

A test worth having would run Init for each of the five types and one unlisted value, and pin the range, the starting count, and the description and title as a pair. It should include item 102300000 with a non-split type and a count above 1, since that is the only route by which a type other than Split starts at the minimum while the maximum is higher. A stack of one under Split would fix the present behaviour at the low end.

@@ -75,32 +75,19 @@
     public void Init(CItem vItem,OnPopBatchBtnClick vClick, BatchTipType vType)
     {
         m_Item = vItem;
-        m_MaxNum = m_Item.ItemCount;
-        if(vType== BatchTipType.Split)
-        {
-            m_MaxNum = m_Item.ItemCount - 1;
-        }
+        bool bSplit = vType == BatchTipType.Split;
         m_MinNum = 1;
+        m_MaxNum = bSplit ? m_Item.ItemCount - 1 : m_Item.ItemCount;
         // Example: Use with ItemCount 7 gives range 1..7 and starts at 7. Split with ItemCount 10
         // gives range 1..9 and starts at 1.
-        m_UseNum = m_MaxNum;
-
-        if (vItem.ItemId==102300000)
-        {
-            m_UseNum = 1;
-        }
-        if (vType==BatchTipType.Split)
-        {
-            m_UseNum = m_MinNum;
-        }
+        m_UseNum = (bSplit || vItem.ItemId == 102300000) ? m_MinNum : m_MaxNum;
         m_ItemCtrl.ChangeItem(m_Item, m_batchUsedItemBitNum);
         m_ItemCtrl.SetBtnOnClickNoneBtn();
         UIManager.SetLabel(m_ItemName, m_Item.GetName());
         // Writes m_UseNum directly, so the starting value does not go through the wrapping setter.
         UpdateLabel();
         m_DelegateClick = vClick;
-        ResetDescLabel(vType);
-        ResetTitleLabel(vType);
+        ResetTypeLabels(vType);
     }
 
     /// <summary>
@@ -159,61 +146,39 @@
     }
 
     /// <summary>
-    /// Each action type maps to its own dictionary string; Use and any value not listed fall to the
-    /// default case.
-    /// </summary>
-    private void ResetDescLabel(BatchTipType type)
+    /// Each action type maps to its own description and window title; Use and any value not listed
+    /// fall to the default case.
+    /// </summary>
+    private void ResetTypeLabels(BatchTipType type)
     {
         string StrDesc = null;
+        string StrTitle = null;
         switch (type)
         {
             case BatchTipType.Use:
             default:
                 StrDesc = StrDictionary.GetClientDictionaryString(1672030);
+                StrTitle = StrDictionary.GetClientDictionaryString(1672050);
                 break;
             case BatchTipType.Delete:
                 StrDesc = StrDictionary.GetClientDictionaryString(1672031);
+                StrTitle = StrDictionary.GetClientDictionaryString(1672051);
                 break;
             case BatchTipType.Decompose:
                 StrDesc = StrDictionary.GetClientDictionaryString(1672032);
+                StrTitle = StrDictionary.GetClientDictionaryString(1672052);
                 break;
             case BatchTipType.Split:
                 StrDesc = StrDictionary.GetClientDictionaryString(1672033);
+                StrTitle = StrDictionary.GetClientDictionaryString(1672053);
                 break;
             case BatchTipType.Sell:
                 StrDesc = StrDictionary.GetClientDictionaryString(1672034);
+                StrTitle = StrDictionary.GetClientDictionaryString(1672054);
                 break;
         }
         UIManager.SetLabel(m_DescLabel, StrDesc);
-    }
-
-    /// <summary>
-    /// Picks the window title per action type, in the same way as ResetDescLabel, from a parallel
-    /// set of dictionary ids.
-    /// </summary>
-    private void ResetTitleLabel(BatchTipType type)
-    {
-        string StrDesc = null;
-        switch (type)
-        {
-            case BatchTipType.Use:
-            default:
-                StrDesc = StrDictionary.GetClientDictionaryString(1672050);
-                break;
-            case BatchTipType.Delete:
-                StrDesc = StrDictionary.GetClientDictionaryString(1672051);
-                break;
-            case BatchTipType.Decompose:
-                StrDesc = StrDictionary.GetClientDictionaryString(1672052);
-                break;
-            case BatchTipType.Split:
-                StrDesc = StrDictionary.GetClientDictionaryString(1672053);
-                break;
-            case BatchTipType.Sell:
-                StrDesc = StrDictionary.GetClientDictionaryString(1672054);
-                break;
-        }
-        UIManager.SetLabel(m_TitleLabel, StrDesc);
+        UIManager.SetLabel(m_TitleLabel, StrTitle);
     }
 
     public void OnCloseBtnClick()
